UIModule tracks open screens only by class name, so it has no idea which one was shown last. A back button or a scene change therefore cannot close "the window on top" or clear every window on a node; callers would have to know and close each screen class one by one. I want the module to remember the order screens were shown in. It should be able to report the newest open screen on a node, close just that one, and close every screen on a node (or everywhere), newest first.

Today the module keeps one dictionary, `uis`, keyed by class name. `Show<T>` adds the new screen to it and instantiates the view under the node named by `UINode`. `Close(BaseUI)` removes the screen again, sends "CloseUI" if the screen had finished opening, and disposes it. The only question the module can answer about a node is how many windows it holds, through `GetWindowNum`. That method walks `uis.Values` and counts.

The missing piece is order. A dictionary's enumeration order is not something to rely on, and the key is the class name anyway. So nothing tells the module which screen went up last. That is the one fact a back button needs, and a "clear all windows" call wants it too so it can close in reverse. At the moment a caller must name each class and call `Close<T>()` itself, as the tests do with `Close<StallUpdateUI>()`. That pushes UI-stack knowledge into every caller.

I will keep a second collection, a `List<BaseUI>` called `openOrder`, next to `uis`. `Show<T>` appends to it right after the dictionary add, and `Close(BaseUI)` removes from it right after the dictionary remove, so both collections always hold the same screens. I considered storing an index or a timestamp on each screen instead. That would mean changing `BaseUI`, which lives elsewhere, and a list in the module is enough.

The order matches what the player sees. `Object.Instantiate` with a parent puts the new view last among that node's children, so it draws on top. The newest entry for a node in `openOrder` is also the topmost view on that node.

On top of the list I add four public members. `GetTopUI(EUINode)` scans `openOrder` from the end and returns the first screen whose `UINode` matches, or null. `CloseTop(EUINode)` closes that screen through the existing internal `Close` and returns whether there was one. This is the back-button call. `CloseAll(EUINode)` and `CloseAll()` close the screens on one node or on all nodes, newest first.

I route everything through the existing `Close(BaseUI)` rather than tearing screens down directly. That keeps the "CloseUI" rule (sent only when `Await()` has completed) and the disposal in one place. The two `CloseAll` variants iterate over a snapshot taken with `ToArray()`, not over `openOrder` itself, for two reasons. First, `Close` removes from `openOrder` while the loop runs. Second, a "CloseUI" handler may close or show other screens. A screen that a handler has already closed is still in the snapshot. `Close` already ignores it, because its first check is that the screen is not null and that `GetUI(ui.GetType().Name)` is still this screen. A screen that a handler shows during the loop is not in the snapshot, so it stays open. That gives the loop a clear end, and I state it in the doc comment so nobody expects an empty node afterwards.

Re-showing a class that is already open returns the existing instance. Its position in `openOrder` does not change, and neither does its view's sibling order. The two stay in agreement, and I say so in the `Show` comment so the "newest" definition is exact. A screen closed before its `Open` coroutine runs is removed from both collections. The coroutine then sees that `GetUI` no longer returns it and bails out, as before, so no stale entry is left in the list.

An example with two windows. Call `Show<A>()` and then `Show<B>()`, where both have `UINode` `EUINode.UIWindow`. Today `GetWindowNum()` returns 2, but nothing in the module says which is on top. Closing "the top one" means the caller must already know it is `B`. With the list, `GetTopUI(EUINode.UIWindow)` returns the `B` instance. `CloseTop(EUINode.UIWindow)` closes `B` and returns true, after which `GetTopUI` returns `A`. A second `CloseTop` closes `A`. A third returns false and does nothing. Given `A`, `B` on `UIWindow` plus a screen `C` on some other node, `CloseAll(EUINode.UIWindow)` closes `B` then `A` and leaves `C` open. `CloseAll()` closes `C`, `B`, `A` in that order.

Existing behaviour is unchanged. `Show`, `GetUI`, `Close<T>` and `GetWindowNum` return what they did. The new list only mirrors the dictionary, so the existing assertions on `GetUI` hold as before. The internal `Close(BaseUI)` keeps its signature, its early return and its message order; it only gains the list removal. The class summary gets a sentence about the show order, since it is now part of what the module promises.

Tests should cover the following. `GetTopUI` returns the most recently shown screen on a node and null on an empty node. `CloseTop` walks back through the windows and then returns false. `CloseAll(node)` leaves other nodes alone. A screen closed by class in the middle of the stack drops out of the order, so `GetTopUI` skips it. Re-showing an open class does not move it to the top. Finally, a "CloseUI" handler that shows a new window during `CloseAll` leaves that window open and reported by `GetTopUI`.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Opens and closes screens, one per class. The UI root is the prefab "UI/UIRoot", made on first use; its
     /// "UICanvas" holds a node per EUINode name, and each screen goes under the node its UINode names.
+    /// Open screens are kept in the order they were shown, so the newest on a node (the one drawn on top)
+    /// can be found or closed first.
     /// </summary>
     public class UIModule : GameModuleBase
     {
         private readonly Dictionary<string, BaseUI> uis = new Dictionary<string, BaseUI>();
+        private readonly List<BaseUI> openOrder = new List<BaseUI>();
         private RectTransform uiRoot;
         private Camera uiCamera;
         private Runner runner;
@@ -40,7 +43,7 @@
         /// <summary>
         /// Returns the open screen of this class, or a new one. The view is built and bound at once, so the
         /// caller can still pass data (e.g. SetData) before Awake, Refresh and "OpenUI" follow on the next frame;
-        /// Await() ends after them.
+        /// Await() ends after them. A screen that is already open keeps its place in the show order.
         /// </summary>
         public T Show<T>(params object[] args) where T : BaseUI, new()
         {
@@ -52,6 +55,7 @@
             T ui = new T();
             GameObject view = Object.Instantiate(Resources.Load<GameObject>("UI/" + typeof(T).Name), uiRoot.Find(ui.UINode.ToString()));
             uis.Add(typeof(T).Name, ui);
+            openOrder.Add(ui);
             ui.Load(view, args);
             runner.StartCoroutine(Open(ui));
             return ui;
@@ -90,6 +94,65 @@
         }
 
         /// <summary>
+        /// The most recently shown screen still open on this node, or null if there is none.
+        /// </summary>
+        public BaseUI GetTopUI(EUINode node)
+        {
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                if (openOrder[i].UINode == node)
+                {
+                    return openOrder[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the most recently shown screen on this node, e.g. for a back button.
+        /// Returns false if no screen was open there.
+        /// </summary>
+        public bool CloseTop(EUINode node)
+        {
+            BaseUI top = GetTopUI(node);
+            if (top == null)
+            {
+                return false;
+            }
+            Close(top);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every screen on this node, newest first. Screens shown while closing
+        /// (e.g. from a "CloseUI" handler) stay open.
+        /// </summary>
+        public void CloseAll(EUINode node)
+        {
+            BaseUI[] open = openOrder.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                if (open[i].UINode == node)
+                {
+                    Close(open[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every open screen on all nodes, newest first. Screens shown while closing
+        /// (e.g. from a "CloseUI" handler) stay open.
+        /// </summary>
+        public void CloseAll()
+        {
+            BaseUI[] open = openOrder.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                Close(open[i]);
+            }
+        }
+
+        /// <summary>
         /// Sends "CloseUI" (with the screen) if it had opened, then disposes and destroys it.
         /// A screen that is no longer the open one of its class is ignored.
         /// </summary>
@@ -100,6 +163,7 @@
                 return;
             }
             uis.Remove(ui.GetType().Name);
+            openOrder.Remove(ui);
             if (ui.Await().IsCompleted)
             {
                 MsgDispatcher.SendMessage("CloseUI", ui);
